The lognormal background report for data with non-detects does not always describe its own run correctly. Its closing log message says the results are for uncensored data, although this report exists for censored data. The options printed at the top are also looked up separately from the settings used in the calculations, so the two can disagree if a setting changes in between. The log message should name the right kind of data, and the printed options should always be the ones behind the results, because readers rely on both to interpret the limits.

Two things this report says about itself are not tied to what it does. One is plainly wrong on every run: after the window is shown, the log records that lognormal results were generated "for uncensored data!". The title the header prints is "Lognormal Background Statistics for Data Sets with Non-Detects", so the log contradicts the report it announces. Anyone going through the log to work out which analysis was run is pointed at the wrong kind of data.

The other is quieter. BTVS_wNDs_Lognormal reads its settings from varValTable into locals at the start, among them fullPrecision, nextK and nBoot. The header does not use those locals. It goes back to varValTable for full precision, the confidence coefficient, the coverage, K and the number of bootstrap operations, and the comment there says outright that it shows the table's values at the time it is printed. The cause is simply that the header receives only the output target, so it has to find the options for itself.

Take a table that holds K as 1 when the locals are read and 5 by the time the header prints. Under the present lines the option row reads "Different or Future K Observations" with 5, while nextK is still 1 for the calculations. With the locals handed to the header, the row reads 1, which is the value behind the results. Full precision behaves the same way: true at the start and false later prints OFF today, and prints ON once the header is given the value that was read first.

I do not know of a path that changes the table in that window, and on a quiet run the two readings agree. Fetching the data and opening a window happen between them, though, and the table belongs to the Formatter instance rather than to the call. A printed limit cannot be checked afterwards against options that may not be its own, so I want agreement to follow from the structure instead of from nothing happening in between.

The smallest way to get there is to give the header the five values as parameters and drop its own lookups. I considered moving the reads so they sit right beside the header call, but that only narrows the gap and still leaves two sources. Copying the table would also work, yet the typed locals already are that copy. The header's own nextK and nBoot declarations have to go as well, because they would clash with parameters of the same names.

For the log I only correct the description, so that it says the data has non-detects. The message stays where it is, after output.Show(), and keeps the rest of its wording. Something that searches the log for the old phrase would notice, but that phrase is the mistake, so I accept it.

The row labels, their order, the fonts and the formatting calls stay as they are, including the trimming of leading spaces and the shared helper for coverage and confidence coefficient. With an unchanged table the header therefore prints the same text as before. The public method keeps its signature, so the worksheet handler that calls format.BTVS_wNDs_Lognormal(selected) is unaffected. The header method is private, but the class is partial, so it is worth checking that no other part of Formatter calls it; given its specific name, probably none does. The comment that describes reading the table again also has to change, since it would become false.

A test should pin the case where the readings differ: change K and full precision after the settings are read, for example from a fake data layer while it supplies the columns, and assert that the option rows carry the first values. A second check should confirm that with a constant table all five option values still appear in their present order. The log text deserves an assertion that it mentions non-detects and no longer says uncensored. Reaching the header through the output window probably takes some setup, so a recording IOutputFormatter passed to it directly may be the easier route.

@@ -19,7 +19,9 @@
         {
             bool ism = false;
             // The casts assume varValTable already holds a value of the matching type under each
-            // key.
+            // key. The settings are read only here, before the data is fetched and the window is
+            // opened. These locals go to the header as well as to every body, so the options
+            // printed are always the ones the results are computed with.
             bool fullPrecision = (bool)this.varValTable[VAR.b_FULL_PRECISION];
             int nextK = (int)this.varValTable[VAR.i_BS_WND_LOG_K];
             int nBoot = (int)this.varValTable[VAR.i_BS_WND_LOG_NBOOT];
@@ -42,7 +44,7 @@
                 ism = true;
             }
             // Printed before the loop so the options appear once, above every column's results.
-            this.BTVS_wNDs_Lognormal_Header(output);
+            this.BTVS_wNDs_Lognormal_Header(output, fullPrecision, nextK, nBoot, confCoef, prop);
             for (int i = 0; i < data.Length; i++)
             {
                 double[] dataArray;
@@ -67,14 +69,21 @@
             }
             // Shown after the loop so the window opens with all column results already written.
             output.Show();
-            LogMessage.LogInformation("Generated Lognormal Background BTV results for uncensored data!");
+            LogMessage.LogInformation("Generated Lognormal Background BTV results for data with non-detects!");
         }
 
         /// <summary>
         /// Writes the title and the selected options as two-cell rows: a right-aligned label
-        /// spanning 3 columns and a left-aligned value spanning 9.
+        /// spanning 3 columns and a left-aligned value spanning 9. The option values are those
+        /// the caller computes the results with; varValTable is not consulted here.
         /// </summary>
-        private void BTVS_wNDs_Lognormal_Header(IOutputFormatter outputF)
+        /// <param name="outputF">Receives the header rows.</param>
+        /// <param name="fullPrecision">Printed as ON or OFF.</param>
+        /// <param name="nextK">Number of different or future observations.</param>
+        /// <param name="nBoot">Number of bootstrap operations.</param>
+        /// <param name="confCoef">Confidence coefficient.</param>
+        /// <param name="prop">Coverage.</param>
+        private void BTVS_wNDs_Lognormal_Header(IOutputFormatter outputF, bool fullPrecision, int nextK, int nBoot, double confCoef, double prop)
         {
             object[] args = new object[2];
             int[] spans = new int[2]
@@ -118,25 +127,21 @@
             args[1] = this.pathName;
             outputF.PrintLine(args, spans, optionStyles, optionColors, alignments);
             args[0] = "Full Precision   ";
-            // Read again from varValTable, so the header shows the table's values at the time it
-            // is printed.
-            args[1] = ((bool)this.varValTable[VAR.b_FULL_PRECISION]) ? "ON" : "OFF";
+            args[1] = fullPrecision ? "ON" : "OFF";
             outputF.PrintLine(args, spans, optionStyles, optionColors, alignments);
-            string confidence_Coefficient_String = SForm.get_Confidence_Coefficient_String((double)this.varValTable[VAR.d_BS_WND_LOG_CC]);
+            string confidence_Coefficient_String = SForm.get_Confidence_Coefficient_String(confCoef);
             args[0] = "Confidence Coefficient   ";
             // Leading spaces are trimmed so the value sits flush in its left-aligned cell.
             args[1] = confidence_Coefficient_String.TrimStart(' ');
             outputF.PrintLine(args, spans, optionStyles, optionColors, alignments);
             // Coverage is formatted with the same helper as the confidence coefficient.
-            string coverage_String = SForm.get_Confidence_Coefficient_String((double)this.varValTable[VAR.d_BS_WND_LOG_COVERAGE]);
+            string coverage_String = SForm.get_Confidence_Coefficient_String(prop);
             args[0] = "Coverage   ";
             args[1] = coverage_String.TrimStart(' ');
             outputF.PrintLine(args, spans, optionStyles, optionColors, alignments);
-            int nextK = (int)this.varValTable[VAR.i_BS_WND_LOG_K];
             args[0] = "Different or Future K Observations   ";
             args[1] = nextK.ToString();
             outputF.PrintLine(args, spans, optionStyles, optionColors, alignments);
-            int nBoot = (int)this.varValTable[VAR.i_BS_WND_LOG_NBOOT];
             args[0] = "Number of Bootstrap Operations   ";
             args[1] = nBoot.ToString();
             outputF.PrintLine(args, spans, optionStyles, optionColors, alignments);
